A CanvasGroup that was deliberately non-interactable before the screen manager opened becomes interactable once the manager closes, so controls meant to stay locked start accepting input. Let a designer choose, per component, to get the group's earlier state back instead. Existing setups must behave as they do now.

The two handlers are not symmetrical. OnScreenManagerEnable writes false to canvasGroup.interactable without looking at what was there, and OnScreenManagerDisable writes true regardless. The summary on the disable handler even states the consequence: a group that was non-interactable before the enable event ends up interactable. Nothing remembers the earlier value, so the second handler has nothing to go back to.

I make this an opt-in serialized field, restorePreviousState, defaulting to false. Always restoring would be simpler, but some scenes may rely on the screen manager closing to unlock a group, and they would change silently. A subclass could override both handlers, since they are virtual, but then each screen with a locked panel needs its own class for what is really a setting. The field sits in the inspector, where this choice belongs.

The earlier value goes into a nullable bool, recorded on the enable event only if nothing is recorded yet. That matters when two enable events arrive before a disable: by the second one the group is already false because of this component, and recording again would lose the true state. The disable handler clears the record so the next cycle starts fresh. If a disable event arrives with nothing recorded, the result is true, as today. A change that other code makes to interactable while the manager is open is not tracked; with the option on, the recorded value wins. The comments that describe re-enabling as unconditional need to mention the option.

Take a group that starts at false. Today enable leaves it false and disable makes it true; with the option off that stays so, and with it on the group ends at false. A group that starts at true ends at true either way. A test should pin down both starting values with the option on and off, plus enable, enable, disable from true with the option on, which must end at true, and a lone disable, which must also give true.

@@ -1,6 +1,7 @@
 /*
  * Turns off interaction on the sibling CanvasGroup while a screen manager is enabled and turns it
- * back on when the manager is disabled, reacting to ScreenManagerEnableEvent and
+ * back on, or back to its earlier state if so configured, when the manager is disabled, reacting
+ * to ScreenManagerEnableEvent and
  * ScreenManagerDisableEvent from the event system. The CanvasGroup reference is cached in Awake,
  * and both handlers use it without a null check, so it must be set before either event arrives.
  */
@@ -17,7 +18,17 @@
     [RequireComponent(typeof(CanvasGroup))]
 	public class CanvasGroupInteractableController : BRIREVAN.Events.EventHandler
     {
+        /// <summary>
+        /// When set, disabling the screen manager gives the group back the state it had before,
+        /// instead of always making it interactable.
+        /// </summary>
+        [SerializeField]
+        private bool restorePreviousState = false;
+
         private CanvasGroup canvasGroup;
+
+        // State before the screen manager was enabled, null while no enable event is pending
+        private bool? interactableBeforeEnable;
 
         #region Events and Delegates
         #endregion Events and Delegates
@@ -54,17 +65,23 @@
         protected virtual void OnScreenManagerEnable(ScreenManagerEnableEvent e)
         {
             Log.Debug(string.Format("CanvasGroupInteractableController.OnScreenManagerEnable({0})", e));
+            // A repeated enable event must not overwrite the state recorded by the first one
+            if (!interactableBeforeEnable.HasValue)
+            {
+                interactableBeforeEnable = canvasGroup.interactable;
+            }
             canvasGroup.interactable = false;
         }
 
         /// <summary>
-        /// Sets interactable to true unconditionally, so a group that was non-interactable before
-        /// the enable event ends up interactable.
+        /// Sets interactable to true, even if the group was non-interactable before the enable
+        /// event, unless restorePreviousState is set; then the earlier state is restored.
         /// </summary>
         protected virtual void OnScreenManagerDisable(ScreenManagerDisableEvent e)
         {
             Log.Debug(string.Format("CanvasGroupInteractableController.OnScreenManagerDisable({0})", e));
-            canvasGroup.interactable = true;
+            canvasGroup.interactable = !restorePreviousState || (interactableBeforeEnable ?? true);
+            interactableBeforeEnable = null;
         }
         #endregion Event Handlers and Mothods 
     }
